The summary report can break the charge, free and traffic figures down by day, by month or over a whole range, but not by year. A yearly view today means fetching month rows and adding them up in the report, separately for each kind. Yearly totals per vehicle, pay and free type should come from the summary logic with the same columns as the daily and monthly ones. Choosing the period should also become a fixed set of choices instead of SQL format text repeated in every wrapper, so a new period cannot be written slightly differently.

All nine grouping wrappers in RecordSummaryLogic funnel into one private Group method. Each passes an operate type (3 for traffic, 2 for pay, 6 for free) and a dateFormat string that is already a quoted SQL literal, such as "'%Y-%m-%d'" or "'%Y-%m'", or null when the caller wants a single total per type over the whole range. Group splices that string straight into DATE_FORMAT, aliases the result back to `Date`, and puts a positional "1, " in front of the GROUP BY and ORDER BY lists so rows for the same formatted period merge.

Two things bother me. There is no yearly granularity, so a report that wants one row per type per year has to ask for month rows and fold them itself, and it has to do that three times, once per operate type. The other problem is the shape of the dateFormat parameter. It is a raw SQL fragment, quotes included, and the quoted literals are typed six times across the wrappers. Adding a year period the same way would mean three more hand-quoted "'%Y'" literals. The set of meaningful values is small and closed: no date split, day, month, or year.

So I replace the string parameter with a private nested enum, SummaryPeriod, whose members are None, Day, Month and Year. A small private static helper, PeriodFormat, maps each member to its MySQL format pattern without quotes. Group adds the quotes itself when it builds the DATE_FORMAT call. None maps to null, and the existing null check in Group keeps working unchanged: no `Date` column, no "1, " prefix. An unknown enum value throws ArgumentOutOfRangeException. That can only happen through a cast, and failing loudly is better than sending a half-built query.

I keep the enum private on purpose. Every public wrapper keeps its signature, so GroupDayTrafficType, GroupMonthTraffic, GroupTraffic and the pay and free families still take (DateTime begin, DateTime end) and return a DataTable. The report controller calls them exactly like that. The enum only appears in Group's signature, and Group is private, so the accessibility rules are satisfied and nothing outside the class learns about it.

The SQL the existing wrappers produce does not change. Day still gives DATE_FORMAT(`Date`, '%Y-%m-%d') `Date`, Month still gives '%Y-%m', and None still omits the column. The WHERE clause, the IFNULL and CAST handling and the begin.Date / end.Date.AddDays(1) window are not touched. Every current caller gets the same rows in the same order as before.

On top of that I add three public methods: GroupYearTraffic, GroupYearPayType and GroupYearFreeType. Their names follow the monthly siblings, GroupMonthTraffic, GroupMonthPayType and GroupMonthFreeType. Each one calls Group with SummaryPeriod.Year and the matching operate type. The result has the monthly shape: `Date` (now a four-digit year string), tm, Num and DataTypeName, sorted by year and then by DataType, because the positional GROUP BY 1 / ORDER BY 1 now refers to the year column.

An example makes the difference clear. Say a caller wants traffic between 2023-06-15 and 2024-03-10. Today the only way is GroupMonthTraffic, which returns one row per type for each of ten months, 2023-06 through 2024-03, and the caller sums them. With the new method, GroupYearTraffic over the same range returns at most two rows per type, `Date` = "2023" and `Date` = "2024". The filter stays `Date` >= 2023-06-15 and `Date` < 2024-03-11, so the 2023 row covers only June 15 to December 31 and the 2024 row covers January 1 to March 10. The year buckets are clipped to the requested range, not widened to whole years. I state that in the doc comment so nobody reads "2023" as the full calendar year.

A second example is a range inside one year, 2024-01-01 to 2024-01-31 with GroupYearPayType. The result has exactly one row per pay type with `Date` = "2024", and its tm and Num match what GroupPayType gives for the same range. A test can compare the two directly.

The comments inside Group need updating. One says the alias lets callers read "the day or month" under one column name, and another says all rows of "one day or month" merge. Both become false once years exist, so they should mention years or periods in general. The summary comment on Group talks about a dateFormat parameter being empty. I rewrite it to describe the period argument, with None meaning no date split.

I considered adding a fourth parameter-less variant of each public method, or exposing the enum publicly and letting callers pass it. Both widen the public surface for no gain. The report screens work per operate type and per granularity, and three named yearly methods fit the nine named ones already there. Putting the format mapping in one helper instead of a dictionary field is the lighter choice: a switch keeps the cases next to each other and gives the throwing default for free.

Tests should pin a few things. The existing day, month and no-split queries must return the same columns and values as before for a fixture that spans several days and months. The yearly methods for each operate type must return four-digit `Date` values sorted ascending, with sums equal to adding up the monthly rows over the same range. A range that crosses a year boundary must split into two buckets, each clipped to the range. A range with no matching rows must give an empty table, not an error.

@@ -10,6 +10,17 @@
     /// </summary>
     public class RecordSummaryLogic : BaseLogic<RecordSummary>
     {
+        /// <summary>
+        /// 汇总的时间粒度; None 表示整个时段不分日期
+        /// </summary>
+        private enum SummaryPeriod
+        {
+            None,
+            Day,
+            Month,
+            Year
+        }
+
         /// <summary>
         /// 以新的汇总替换 date 当日的汇总, 成功返回 1
         /// </summary>
@@ -42,7 +53,7 @@
         /// </summary>
         public DataTable GroupDayTrafficType(DateTime begin, DateTime end)
         {
-            return Group(3, "'%Y-%m-%d'", begin, end);
+            return Group(3, SummaryPeriod.Day, begin, end);
         }
 
         /// <summary>
@@ -50,7 +61,15 @@
         /// </summary>
         public DataTable GroupMonthTraffic(DateTime begin, DateTime end)
         {
-            return Group(3, "'%Y-%m'", begin, end);
+            return Group(3, SummaryPeriod.Month, begin, end);
+        }
+
+        /// <summary>
+        /// 每年每类车流量: Date (yyyy), tm, Num, DataTypeName (只含 begin~end 内的部分)
+        /// </summary>
+        public DataTable GroupYearTraffic(DateTime begin, DateTime end)
+        {
+            return Group(3, SummaryPeriod.Year, begin, end);
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
         /// </summary>
         public DataTable GroupTraffic(DateTime begin, DateTime end)
         {
-            return Group(3, null, begin, end);
+            return Group(3, SummaryPeriod.None, begin, end);
         }
 
         /// <summary>
@@ -66,17 +85,25 @@
         /// </summary>
         public DataTable GroupDayPayType(DateTime begin, DateTime end)
         {
-            return Group(2, "'%Y-%m-%d'", begin, end);
+            return Group(2, SummaryPeriod.Day, begin, end);
         }
 
         public DataTable GroupMonthPayType(DateTime begin, DateTime end)
         {
-            return Group(2, "'%Y-%m'", begin, end);
+            return Group(2, SummaryPeriod.Month, begin, end);
+        }
+
+        /// <summary>
+        /// Same shape as GroupMonthPayType, but one row per year (yyyy); years are clipped to begin~end.
+        /// </summary>
+        public DataTable GroupYearPayType(DateTime begin, DateTime end)
+        {
+            return Group(2, SummaryPeriod.Year, begin, end);
         }
 
         public DataTable GroupPayType(DateTime begin, DateTime end)
         {
-            return Group(2, null, begin, end);
+            return Group(2, SummaryPeriod.None, begin, end);
         }
 
         /// <summary>
@@ -84,29 +111,38 @@
         /// </summary>
         public DataTable GroupDayFreeType(DateTime begin, DateTime end)
         {
-            return Group(6, "'%Y-%m-%d'", begin, end);
+            return Group(6, SummaryPeriod.Day, begin, end);
         }
 
         public DataTable GroupMonthFreeType(DateTime begin, DateTime end)
         {
-            return Group(6, "'%Y-%m'", begin, end);
+            return Group(6, SummaryPeriod.Month, begin, end);
+        }
+
+        /// <summary>
+        /// Same shape as GroupMonthFreeType, but one row per year (yyyy); years are clipped to begin~end.
+        /// </summary>
+        public DataTable GroupYearFreeType(DateTime begin, DateTime end)
+        {
+            return Group(6, SummaryPeriod.Year, begin, end);
         }
 
         public DataTable GroupFreeType(DateTime begin, DateTime end)
         {
-            return Group(6, null, begin, end);
+            return Group(6, SummaryPeriod.None, begin, end);
         }
 
         /// <summary>
-        /// 某操作类型的汇总按 (日期格式,) 类型合计; dateFormat 为空则不分日期
+        /// 某操作类型的汇总按 (时间粒度,) 类型合计; period 为 None 则不分日期
         /// </summary>
-        private DataTable Group(int operateType, string dateFormat, DateTime begin, DateTime end)
+        private DataTable Group(int operateType, SummaryPeriod period, DateTime begin, DateTime end)
         {
-            // The formatted value is aliased back to `Date`, so callers read the day or month
-            // under one column name.
-            var date = dateFormat == null ? "" : $"DATE_FORMAT(`Date`, {dateFormat}) `Date`, ";
+            var dateFormat = PeriodFormat(period);
+            // The formatted value is aliased back to `Date`, so callers read the day, month or
+            // year under one column name.
+            var date = dateFormat == null ? "" : $"DATE_FORMAT(`Date`, '{dateFormat}') `Date`, ";
             // GROUP BY 1 refers to the first select column, the formatted Date, so all rows of one
-            // day or month merge.
+            // day, month or year merge.
             var group = dateFormat == null ? "" : "1, ";
             // end moves to the next midnight and is compared with <, so the whole end day is
             // counted. Null Amount or Count adds 0, and the CAST makes Num an integer rather than
@@ -116,5 +152,25 @@
                 + $" GROUP BY {group}DataType, DataTypeName ORDER BY {group}DataType",
                 new { operateType, begin = begin.Date, end = end.Date.AddDays(1) });
         }
+
+        /// <summary>
+        /// 时间粒度对应的 DATE_FORMAT 格式 (不含引号); None 返回 null
+        /// </summary>
+        private static string PeriodFormat(SummaryPeriod period)
+        {
+            switch (period)
+            {
+                case SummaryPeriod.None:
+                    return null;
+                case SummaryPeriod.Day:
+                    return "%Y-%m-%d";
+                case SummaryPeriod.Month:
+                    return "%Y-%m";
+                case SummaryPeriod.Year:
+                    return "%Y";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
 }
